RenderText only reads its Font and Color properties once, when it loads. A later change to Color never reaches TextManager, so the text keeps its load-time colour. A later change to Font is ignored as well. If the font named at load time was not available then, the component stays blank for good, even after the Font property names a loaded font. Text changes, by contrast, are picked up every frame. Font and colour changes after load should take effect the same way, without registering the text with TextManager a second time.

Today OnLoad fetches a TextManager registration and reads Text, Scale, Color, Origin and Font from the component's properties. Only when ContentManager.Fonts contains the named font does it set cFont and register the text. That registration is AddText, SetTextColor and SetTextFont. From then on OnUpdate re-reads Text on every frame and pushes it into TextManager.Texts[registration].Text. It also refreshes the transform values, but only while cFont is non-null. Nothing after OnLoad ever looks at the Font or Color properties again.

The result is an asymmetry between properties that look equally live. Take a label loaded with Font "Title" and Color White that a script later sets to Red. The cColor field keeps White, and SetTextColor is never called again. The render target keeps producing white text. If the same script switches Font to "Body", cFontName keeps "Title" and cFont keeps the old SpriteFont. TextManager is never told, so the label keeps rendering in "Title".

The worse case is a font that is missing at load time. With Font set to an empty string, or to a font that is not in ContentManager.Fonts yet, OnLoad leaves cFont null and never calls AddText. OnUpdate then skips everything behind its cFont check, and OnDraw draws nothing. Setting Font to "Title" later changes none of this, because the only place that can turn cFont non-null is OnLoad. The component is permanently blank unless it is reloaded.

I want the font lookup and the TextManager registration moved into one private helper. OnLoad and OnUpdate will both call it. The helper records the requested name in cFontName. If ContentManager.Fonts has no entry for that name, it sets cFont to null and stops. Otherwise it stores the SpriteFont in cFont, registers the text if that has not happened yet, and then pushes the colour and the font name. OnLoad then does exactly what it does now: AddText, SetTextColor, SetTextFont, in that order, guarded by the same ContainsKey test.

Registering only once matters. TextManager.Texts is indexed by registration, so AddText probably adds a new entry under that key and would reject a second add for the same registration. That still has to be checked against TextManager, but I do not want to depend on it being tolerant. A private bool field, reset to false at the top of OnLoad next to cFont, records whether AddText has run for the current registration. After the first successful font lookup, later fonts only go through SetTextFont and SetTextColor on the existing entry. This also covers a font that disappears and comes back: the entry is kept, and only the colour and font are set again.

In OnUpdate, Color is read every frame into a local and compared with cColor. The field is always brought up to date, even while there is no font. That way a colour chosen before the font becomes available is the one the helper pushes when it finally registers. Then comes the Font property. If its value differs from cFontName, or cFont is still null, the helper runs. Otherwise, if the colour changed and a font is active, only SetTextColor is called. So TextManager sees a colour call only when something actually changed, not on every frame. That matters because SetTextColor probably causes the text to be rendered into its target again.

Retrying the lookup while cFont is null costs one dictionary lookup per frame. That is cheap, and it also covers a font that ContentManager loads after this component, not only a renamed Font property. I compare names with string.Equals so that a null cFontName does not throw in the comparison itself. The ContainsKey call inside the helper keeps its present behaviour for a null name. The Font default set in the constructor is string.Empty, so this only matters if someone deliberately stores null. That case already fails in OnLoad today, and I leave it as it is.

The helper runs before the existing cFont check in OnUpdate. So on the frame when a font first appears, the same pass pushes the current text into the new registration and refreshes position, rotation, scale, model offset and orientation. OnDraw therefore never sees a non-null cFont with stale or default transform fields. A font that is turned off mid-run sets cFont to null and stops drawing from that frame on, just as a missing font does at load. The TextManager entry stays in place for when a valid font comes back.

I considered pushing SetTextColor and SetTextFont unconditionally on every frame. That is simpler, but it would probably rebuild the render target each frame for every label. I also considered re-running the whole of OnLoad when Font changes. That would take a fresh registration from TextManager.GetRegistration and remap base2d's effects again. Remapping disposes the shared model's current effects, so doing it at runtime would be both wasteful and risky for other users of the model. The helper touches only the text registration, which is all a font or colour change needs.

Nothing callers see changes at load time. EntityComponent.CreateEntityComponent(typeof(RenderText), label) still produces a component with the same default properties, and OnLoad makes the same TextManager calls under the same conditions. The documentation has to change with the behaviour. The header comment currently says a missing font keeps cFont null and stops updating and drawing. It now needs to say that this lasts only until the Font property names a loaded font. It should also say that OnUpdate tracks colour and font too. The comments in OnLoad and OnUpdate about when text reaches TextManager get the same correction.

A test should pin down several cases. A RenderText loaded with an empty Font draws nothing. After Font is set to a loaded font, one OnUpdate registers the text exactly once and cFont is used from then on. A later switch to a second loaded font calls SetTextFont without a second AddText. Setting Color to Red after load reaches TextManager through one SetTextColor call, and a following frame with no change makes no further call. A colour changed while the font is missing is the colour applied when the font becomes available.

@@ -4,8 +4,9 @@
  * that registration becomes the texture of the base2d model. OnLoad must run before OnUpdate and
  * OnDraw, because it fetches the Position component, the registration and the model. Each frame,
  * OnUpdate copies the text and the Position component's transform into fields, and OnDraw builds
- * the world matrix from them. When the named font is not loaded, cFont stays null and the
- * component neither updates its text nor draws.
+ * the world matrix from them. OnUpdate also follows the Color and Font properties, so a colour or
+ * font chosen after load reaches TextManager. While the named font is not loaded, cFont stays null
+ * and the component neither updates its text nor draws, until the Font property names a loaded font.
  */
 namespace Force.EntityComponents
 {
@@ -35,6 +36,10 @@
 
         private int registration;
 
+        // True once AddText has run for the current registration, so a later font only replaces
+        // the font of the existing TextManager entry.
+        private bool textRegistered;
+
         public RenderText()
             : base()
         {
@@ -55,6 +60,7 @@
         public override void OnLoad()
         {
             cFont = null;
+            textRegistered = false;
 
             // The registration is the key into TextManager.Texts that OnUpdate and OnDraw use.
             registration = TextManager.GetRegistration();
@@ -77,16 +83,38 @@
             cObjectOrientation = positionComponent.GetProperty<Vector3>("Orientation");
 
             // Text is registered with TextManager only when the font exists. Otherwise cFont stays
-            // null, which switches off OnUpdate and OnDraw.
-            if (ContentManager.Fonts.ContainsKey(cFontName))
-            {
-                cFont = ContentManager.Fonts[cFontName];
+            // null, which switches off drawing until OnUpdate finds a loaded font.
+            ApplyFont(cFontName);
+
+            base.OnLoad();
+        }
+
+        /// <summary>
+        /// Looks up the named font and hands it to TextManager. The text is registered on the
+        /// first font found; later fonts only set the colour and font of the existing
+        /// registration. When the font is not loaded, cFont becomes null and the component stops
+        /// drawing.
+        /// </summary>
+        private void ApplyFont(string fontName)
+        {
+            cFontName = fontName;
+
+            if (!ContentManager.Fonts.ContainsKey(fontName))
+            {
+                cFont = null;
+                return;
+            }
+
+            cFont = ContentManager.Fonts[fontName];
+
+            if (!textRegistered)
+            {
                 TextManager.AddText(registration, cText);
-                TextManager.SetTextColor(registration, cColor);
-                TextManager.SetTextFont(registration, cFontName);
-            }
-
-            base.OnLoad();
+                textRegistered = true;
+            }
+
+            TextManager.SetTextColor(registration, cColor);
+            TextManager.SetTextFont(registration, fontName);
         }
 
         #region RemapModel
@@ -120,9 +148,25 @@
 
         public override void OnUpdate(GameTime gameTime)
         {
-            // The text is read even when there is no font, but it is only pushed to TextManager
-            // when a font was found.
+            // The text and colour are read even when there is no font, but they are only pushed
+            // to TextManager once a font was found.
             cText = GetProperty("Text") as string;
+
+            Color color = GetProperty<Color>("Color");
+            bool colorChanged = color != cColor;
+            cColor = color;
+
+            // A changed Font property, or a font that was missing so far, is looked up again.
+            // ApplyFont also pushes the current colour.
+            string fontName = GetProperty("Font") as string;
+            if (cFont == null || !string.Equals(fontName, cFontName))
+            {
+                ApplyFont(fontName);
+            }
+            else if (colorChanged)
+            {
+                TextManager.SetTextColor(registration, cColor);
+            }
 
             if (cFont != null)
             {
